When a scanned payment plan is read back row by row, each row is only a string with the blank cells dropped. If a milestone has no percentage but does have an amount, its row looks just like one with a percentage and no amount, so nobody can tell which heading the figure belongs under. We need a way to get the recognised rows split into the page's columns, with the same number of cells in every row and an empty cell where the page has nothing. The existing row text must stay exactly as it is, because the plan import depends on it.

ReadingRows does its grouping well: it bands lines by vertical centre, orders each band by X, trims the text and joins the cells with two spaces. The trouble is in that last step. Once the cells are a string, X and Width are gone, and because blank and missing cells leave no trace, the position of a cell in the string says nothing about its column. The two spaces show that a break exists, but not how many columns it skips.

A small table makes this concrete. Take a heading row with "Milestone" at X 40 and width 120, "Percent" at 300 and width 80, and "Amount" at 500 and width 100. Below it sits a row with "Possession" at 40, width 140, and "250000" at 510, width 80. Today that row comes back as "Possession  250000". Had the figure been under "Percent" instead, the string would be identical. What I want for this row is three cells: "Possession", an empty string, and "250000".

PaymentPlanImportService already consumes the strings from ReadingRows, so I leave that method's name, return type and output alone and put the column view beside it as ReadingTable. Padding the existing strings with placeholders for missing cells would be less code, but it would alter what the import parses today, and consumers would still have to split text on double spaces to recover a structure we had in hand a moment earlier.

Both views need the same banding, so I move it into a private Rows method that returns the lines themselves instead of text. Blank lines still take part in the banding and are dropped only afterwards, as now, so they influence a band's average centre exactly as before. Dropping them earlier would look tidier but could shift which lines share a row. ReadingRows then just trims and joins what Rows returns. The centre formula is written out three times in that loop, so I give OcrLine a Centre property and use it there; the arithmetic is the same.

For the columns themselves, I let the first row with the most cells stand for them. The obvious alternative is to merge every overlapping horizontal span on the page into columns, but a title running across the top would overlap everything and collapse the table into one column. A title is normally a single cell, so it does not win the count when a real table row is present. The weakness is a row where recognition breaks one phrase into several pieces: if that row ends up with the most cells, the table gains a column. I accept that, since the rows and their text remain correct.

Each line then goes to the column with the smallest horizontal gap, where an overlap counts as a negative gap. For "250000", spanning 510 to 590, the gap is 350 to "Milestone", 130 to "Percent" and -80 to "Amount", so it lands under "Amount". I prefer this to comparing left edges or centres, because labels tend to be left-aligned and figures right-aligned, and widths vary a lot within a column. Using the signed value rather than clamping at zero also matters when two columns touch exactly: a cell then prefers the column it really covers.

Two lines in one row can land in the same column. If "On" at 40, width 30, and "handover" at 80, width 100, are recognised separately, ReadingRows gives "On  handover", as it does today. In the table both overlap the "Milestone" span, so they become one cell, "On handover", joined with a single space in left-to-right order. No text is lost, and a phrase in pieces is not mistaken for two columns.

Units need care. VisionOcr computes the top edge as 1 minus something, so its coordinates are probably fractions of the page rather than pixels, with X and Y likely scaled differently on a non-square page. That rules out any threshold comparing a horizontal gap with a line height. GapTo only ever compares horizontal values with each other, so it works at any scale. I keep Centre and GapTo internal because a public property on a record also shows up in its ToString output, and neither is meant as part of what a recognised line says about itself.

Tests should pin down the "Possession" row in both views, and that ReadingTable has the same rows in the same order as ReadingRows, each with the same number of cells. They should also cover a split phrase landing in one cell, a wide title above a table staying a single non-empty cell, and the same layout in pixels and in fractions giving the same table. With no lines at all, or only blank ones, both views should be empty.

@@ -5,7 +5,15 @@
 /// image that was recognised. Position survives OCR — a number on its own is random digits, a
 /// number beside a milestone name is a figure someone wrote down.
 /// </summary>
-public sealed record OcrLine(string Text, double X, double Y, double Width, double Height);
+public sealed record OcrLine(string Text, double X, double Y, double Width, double Height)
+{
+    /// <summary>The vertical centre, which decides the row a line belongs to.</summary>
+    internal double Centre => Y + Height / 2;
+
+    /// <summary>The horizontal space between two lines, negative by however much they overlap.</summary>
+    internal double GapTo(OcrLine other) =>
+        Math.Max(X, other.X) - Math.Min(X + Width, other.X + other.Width);
+}
 
 /// <summary>The recognised lines of one image.</summary>
 public sealed record OcrResult(IReadOnlyList<OcrLine> Lines)
@@ -21,6 +29,37 @@
     /// </summary>
     public IReadOnlyList<string> ReadingRows()
     {
+        // Cells are joined with two spaces so column breaks stay visible.
+        return Rows().Select(r => string.Join("  ", r.Select(l => l.Text.Trim()))).ToList();
+    }
+
+    /// <summary>
+    /// The same rows as <see cref="ReadingRows"/>, in the same order, split into the page's
+    /// columns. Every row has the same number of cells, and a column the row has nothing in is an
+    /// empty string, so a figure can be read against the heading it sits under.
+    /// </summary>
+    public IReadOnlyList<IReadOnlyList<string>> ReadingTable()
+    {
+        var rows = Rows();
+
+        // The first row with the most cells stands for the columns. Merging every overlapping
+        // span instead would let one wide title swallow the whole table.
+        var columns = rows.MaxBy(r => r.Count);
+        if (columns is null) return [];
+
+        // Each line goes to the column it overlaps most, or else the nearest one. Lines that land
+        // in the same column are one cell in pieces, so a single space joins them.
+        return rows
+            .Select(r => r.ToLookup(
+                l => Enumerable.Range(0, columns.Count).MinBy(i => columns[i].GapTo(l)),
+                l => l.Text.Trim()))
+            .Select(cells => columns.Select((_, i) => string.Join(' ', cells[i])).ToArray())
+            .ToList();
+    }
+
+    /// <summary>The lines grouped into rows, each ordered left to right, blank ones left out.</summary>
+    private List<List<OcrLine>> Rows()
+    {
         if (Lines.Count == 0) return [];
 
         // Line spacing is unknown; 60% of the median line height stands in for it. A line whose
@@ -32,25 +71,24 @@
         var tolerance = heights.Count == 0 ? 0.01 : heights[heights.Count / 2] * 0.6;
 
         var bands = new List<List<OcrLine>>();
-        foreach (var line in Lines.OrderBy(l => l.Y + l.Height / 2))
+        foreach (var line in Lines.OrderBy(l => l.Centre))
         {
-            var centre = line.Y + line.Height / 2;
+            var centre = line.Centre;
             // Only the last band is checked, against its running average centre. Lines come in
             // centre order, so earlier bands never reopen. The average moves as lines join, which
             // lets a slightly slanted row stay together.
             var band = bands.Count > 0 &&
-                Math.Abs(bands[^1].Average(l => l.Y + l.Height / 2) - centre) <= tolerance
+                Math.Abs(bands[^1].Average(l => l.Centre) - centre) <= tolerance
                     ? bands[^1]
                     : null;
             if (band is null) bands.Add([line]);
             else band.Add(line);
         }
 
-        // Cells are joined with two spaces so column breaks stay visible. Blank cells are dropped
-        // first, then rows left empty.
+        // Blank cells are dropped first, then rows left empty.
         return bands
-            .Select(r => string.Join("  ", r.OrderBy(l => l.X).Select(l => l.Text.Trim()).Where(t => t.Length > 0)))
-            .Where(t => t.Length > 0)
+            .Select(r => r.Where(l => l.Text.Trim().Length > 0).OrderBy(l => l.X).ToList())
+            .Where(r => r.Count > 0)
             .ToList();
     }
 }
